The crossbow lets a designer name a sound for pulling the string and a looping sound for holding it drawn, but filling in those two settings has no audible effect: reloading and standing ready pass without either. When an arrow is actually loaded the pull sound should play once, and while the bow is ready to shoot the hold sound should loop. Neither may carry on after the shot, after the weapon is disabled, or after its animations are stopped. A crossbow with a setting left blank should sound as it does today for that part.

The class exposes m_BowLoopHold_Resource and m_BowPull_Resource, so a prefab can already carry both names. The places where they ought to matter ignore them. Reload hands back whatever base.Reload returns, and the step into Reloaded sets the state, adjusts zoom and clears IsReloading. There is even a PlaySound helper that puts a clip on m_ReloadAudioSource, but it takes an AudioClip, while the settings are strings, and nothing in these lines turns one into the other. It also has no notion of looping, which the hold sound needs.

The names end in Resource, so I read them as paths for Resources.Load, probably the convention for such fields here. I load both clips in OnEnable, before the state coroutine starts, so the first pull does not have to wait for a load in the middle of a reload. A blank name gives a null clip, and so does a path that does not resolve to an AudioClip. PlaySound then returns before touching the source, so a missing sound leaves alone whatever is playing there.

For the pull sound I choose Reload itself over the code that starts the reload animation. Reload is where it is known whether an arrow was obtained, and the state code probably goes through it whenever it wants one, so a single call covers every way in. It also avoids a false pull when the weapon is brought out with an arrow already in it, since no reload succeeds then. The hold loop belongs in ChangeStateToReloaded, the point where the bow becomes ready.

Take a bow with both names set, AmmoCount 0, m_NextCheck at 0 and Time.time at 10.0. Today Reload moves m_NextCheck to 10.8 and returns, say, 1 from the base call, and this class starts no sound. With the change it still moves m_NextCheck to 10.8 and returns 1, but the pull clip starts as well. If the ammo is still 0 at 10.5, the comparison with 10.8 fails and the method returns 0 both before and after, with no sound. If the base call returns 0 because the player has no arrows, that 0 is passed on and the pull stays silent.

A looping clip makes stopping matter far more than it does for a one-off. StopSound only stops the source today; if the loop flag stayed set, the next thing played on that source would repeat forever. So StopSound also clears loop, but only when this class started a sound, which leaves the source's own setting untouched on a bow with no sounds configured. The shot probably already goes through StopSound, which would end the hold there; that is worth confirming.

The other exits are OnDisable and StopAnimations. Both end the state loop by bumping m_CoroutineID, and neither silences anything. They now go through a small guarded helper that acts only if a bow sound was started and the source still exists. The second condition matters during teardown, when the audio source may already be destroyed. Calling the helper twice is harmless, because the first call clears the marker.

Two side effects deserve a check. The source's name suggests the base class uses it for its own reload sound, so a configured pull clip probably replaces that sound, and the hold clip cuts off any pull still ringing when the bow becomes ready. I think both are right for a bow. If the base assigns its clip only once at startup, though, it would find ours there afterwards.

The weapon tests add a CrossbowShooter with AddComponent, which leaves both names unset when OnEnable runs, so they get null clips and no new sound. A test that wants sound has to set the names and then disable and enable the component. It should pin down that a successful reload plays the pull clip with loop off, that a refused one plays nothing, that becoming ready plays the hold clip with loop on, and that disabling the weapon or stopping its animations leaves the source stopped with loop off.

@@ -15,6 +15,13 @@
     public string m_BowLoopHold_Resource;
     public string m_BowPull_Resource;
 
+    AudioClip m_BowLoopHoldClip;
+    AudioClip m_BowPullClip;
+    /// <summary>
+    /// Set while the reload audio source still holds a sound started by PlaySound.
+    /// </summary>
+    bool m_BowSoundStarted = false;
+
     protected enum CrossbowState
     {
         Empty,
@@ -38,12 +45,17 @@
     {
         base.OnEnable();
 
+        m_BowLoopHoldClip = LoadSound(m_BowLoopHold_Resource);
+        m_BowPullClip = LoadSound(m_BowPull_Resource);
+
         StartCoroutine(HandleBowStates(++m_CoroutineID));
     }
 
     void OnDisable()
     {
         base.OnDisable();
+
+        StopBowSound();
 
         ++m_CoroutineID;
     }
@@ -63,7 +75,13 @@
         if (AmmoCount == 0 && time > m_NextCheck)
         {
             m_NextCheck = time + 0.8f;
-            return base.Reload(ammoCount);
+            int loaded = base.Reload(ammoCount);
+
+            // The string is pulled only when an arrow was actually obtained.
+            if (loaded > 0)
+                PlaySound(m_BowPullClip, false);
+
+            return loaded;
         }
 
         return 0;
@@ -208,6 +226,8 @@
         // This is the only place zoom is allowed again after ForceZoomOff.
         PlayerStatus.Player.AllowState("Zoom", true);
         PlayerStatus.Player.IsReloading = false;
+
+        PlaySound(m_BowLoopHoldClip, true);
     }
 
     void ChangeStateToEmpty()
@@ -247,22 +267,49 @@
         m_AnimationObject.Play(inAnimation, PlayMode.StopAll);
     }
 
-    void PlaySound(AudioClip inSound)
-    {
+    static AudioClip LoadSound(string inResource)
+    {
+        if (string.IsNullOrEmpty(inResource))
+            return null;
+
+        return Resources.Load(inResource, typeof(AudioClip)) as AudioClip;
+    }
+
+    void PlaySound(AudioClip inSound, bool inLoop)
+    {
+        // A sound that is not configured leaves the source as it is.
+        if (inSound == null)
+            return;
+
         m_ReloadAudioSource.Stop();
         m_ReloadAudioSource.clip = inSound;
+        m_ReloadAudioSource.loop = inLoop;
         m_ReloadAudioSource.Play();
+        m_BowSoundStarted = true;
     }
 
     void StopSound()
     {
         m_ReloadAudioSource.Stop();
+
+        // Otherwise the next sound on this source would inherit the hold sound's looping.
+        if (m_BowSoundStarted)
+            m_ReloadAudioSource.loop = false;
+        m_BowSoundStarted = false;
+    }
+
+    void StopBowSound()
+    {
+        if (m_BowSoundStarted && m_ReloadAudioSource != null)
+            StopSound();
     }
 
     public override void StopAnimations()
     {
         if (m_AnimationObject == null)
             return;
+
+        StopBowSound();
 
         // Ends the state loop. OnEnable starts a new one.
         ++m_CoroutineID;
